In the discovery manager, a saved table layout is only found again under exactly the org unit filter it was saved with. Someone who arranges a grid without a filter and then opens the same grid filtered to an org unit gets the default layout and a warning in the log, and has to arrange the columns again for every filter. A filtered grid that has no layout of its own should start with the layout saved for the same view without a filter. Filters with their own saved layout must keep it, and layouts already stored must stay valid.

The layout key is built from the grid's view and the org unit filter. With no filter the name is just the view; with a filter, "--" and the escaped filter text are appended. LoadProfileSettings asks the user configuration for that one name and does nothing but log a warning if the read fails. Saving and loading therefore agree perfectly, but only as long as the filter is the same both times.

That exact match is the cause of the gap. The filter decides which rows matter to the user, while the layout describes the table, and the grid sets up its columns from the properties of its view. A layout saved for the unfiltered view is therefore very likely to suit the filtered one too. Today it is never considered: the filtered name is missing, the load gives up, and by its own summary the method logs a warning although a sensible layout is sitting under the shorter name.

Take a view that prints as "Consoles" with a layout saved while no filter is set, so it is stored as "Consoles". When the filter is "Lab A", the present lines look up "Consoles--Lab_20A", find nothing and leave the table as it is. With the new lines the first lookup is the same and fails the same way, but since a filter is set, a second lookup asks for "Consoles" and that layout goes on to the table. If "Consoles--Lab_20A" does exist, the first lookup succeeds and the second never happens, so a filter's own layout always wins.

I want the naming rule to live in one place, because two spellings of the key would drift apart. So the name building takes the filter as an argument, and the existing one-argument method passes OrgUnitFilter to it. Passing null gives the name of the unfiltered view. The resulting strings are the same as before for every view and filter, which matters because users already have layouts stored under them.

The alternative would be to act on the saving side and also write an unfiltered copy whenever a filtered layout is saved. I reject that: arranging columns for one org unit would silently overwrite the general layout, and it would change what is stored. Reading with a fallback leaves stored data alone and also helps with layouts saved long ago. Dropping the filter from the key altogether is simpler still, but it would orphan every filtered layout that exists and take away the ability to keep separate ones.

I put the fallback at the read and not after a failed attempt to apply. If a filter has a layout that reads correctly but does not fit the table, that remains a real problem worth the warning, and writing a second layout over a possibly half-applied one would hide it. It also keeps the update of the grid in a single place, whichever name supplied the settings. Without a filter the second name would equal the first, so the helper returns false straight away and does not repeat the same read. An empty but non-null filter still counts as a filter, as it does now: its name ends in "--", and it too can fall back to the plain view name.

One consequence deserves a mention. Saving still uses the filtered name, so once a user saves while a filter is set, the borrowed layout becomes that filter's own, and later changes to the unfiltered layout no longer reach it. That seems the right meaning of saving under a filter. The summaries of both public methods need to describe the new relationship, since the load summary says the layout comes from the same key, which stops being the whole truth.

Tests should pin down four cases: filtered with its own layout loads that one even when an unfiltered one exists; filtered without its own loads the unfiltered one; filtered with neither still ends in the warning; and unfiltered with nothing stored does not pick up any filtered layout. A further check on the names, "Consoles" for no filter and "Consoles--Lab_20A" for "Lab A", guards the compatibility of stored settings.

@@ -148,7 +148,9 @@
 
         /// <summary>
         /// Stores the current grid's table layout under a user setting whose key comes from the
-        /// grid's view and the org unit filter. A failed write is only logged as a warning.
+        /// grid's view and the org unit filter. A layout stored without a filter also serves the
+        /// filtered grids of that view that have none of their own. A failed write is only logged
+        /// as a warning.
         /// </summary>
         public void SaveProfileSettings()
         {
@@ -172,8 +174,10 @@
         }
 
         /// <summary>
-        /// Restores a layout that SaveProfileSettings stored under the same key. It logs a warning
-        /// when the setting is missing or cannot be applied to the table.
+        /// Restores the layout that SaveProfileSettings stored for the current grid's view and the
+        /// org unit filter. A filtered grid with no layout of its own takes the one stored for the
+        /// same view without a filter. It logs a warning when neither is found or when the layout
+        /// cannot be applied to the table.
         /// </summary>
         public void LoadProfileSettings()
         {
@@ -186,10 +190,9 @@
                 if (null != info)
                 {
                     bool results = false;
-                    String name = GetProfileSettingName(info);
                     ProfileSettings settings;
 
-                    if (CmConfiguration.TryReadUserSetting(s_SectionName, name, out settings))
+                    if (TryReadProfileSettings(info, out settings))
                     {
                         // BeginUpdate and EndUpdate(true) batch the descriptor changes, so the
                         // grid redraws once after all settings are applied.
@@ -489,10 +492,35 @@
         /// </summary>
         private string GetProfileSettingName(DiscoveryGridInfo gridInfo)
         {
+            return GetProfileSettingName(gridInfo, OrgUnitFilter);
+        }
+
+        /// <summary>
+        /// Reads the layout stored for the grid's view and the org unit filter. When that cannot be
+        /// read and a filter is set, the layout stored for the view without a filter is read instead.
+        /// </summary>
+        private bool TryReadProfileSettings(DiscoveryGridInfo gridInfo, out ProfileSettings settings)
+        {
+            if (CmConfiguration.TryReadUserSetting(s_SectionName, GetProfileSettingName(gridInfo), out settings))
+                return true;
+
+            // Without a filter, the name tried above is already the one for the view alone.
+            if (OrgUnitFilter == null)
+                return false;
+
+            return CmConfiguration.TryReadUserSetting(s_SectionName, GetProfileSettingName(gridInfo, null), out settings);
+        }
+
+        /// <summary>
+        /// Builds the setting name for the grid's view and the given org unit filter. A null filter
+        /// gives the name of the view alone.
+        /// </summary>
+        private static string GetProfileSettingName(DiscoveryGridInfo gridInfo, string orgUnitFilter)
+        {
             string name = gridInfo.View.ToString();
-            if (OrgUnitFilter != null)
-            {
-                name = name + "--" + Uri.EscapeDataString(OrgUnitFilter).Replace('%', '_');
+            if (orgUnitFilter != null)
+            {
+                name = name + "--" + Uri.EscapeDataString(orgUnitFilter).Replace('%', '_');
             }
             return name;
         }
